The main menu button tests hide which button broke. The service buttons are checked in one loop, so the first bad button stops the test and the rest go unchecked. The SDK buttons are only checked with "the log contains this call", so a handler that fires twice, or only on the first click, still passes. The screen buttons never show that the screen was absent before the click. I want each button reported as its own case, so adding a button means adding one row. I also want SDK calls pinned to one call per click, and service screens shown to reopen after closing.

The menu tests group buttons by what they do. ServiceButtonsShowTheirText walks "About", "Complaint" and "Help" in a foreach inside one Fact. It clicks each button, compares Game.Text("content") with LanguageManager.GetString("Service_" + type.ToUpper()), clicks close and checks that LTCompanyServiceUI is gone. OtherButtonsOpenTheirScreensAndSdkPages clicks vipBtn, then chains close, RedeemCodeBtn, MailBtn, ActivityGiftBtn and MoreGameBtn in a single Game.Do. It then checks the Vip and Redeem screens with Game.Shown and checks the three SDK calls with Assert.Contains on Game.Log.

This setup has two weaknesses. First, a loop or a chain reports only the first failure. If the Complaint text key were wrong, the assertion would throw on the second pass. Help would never be tried, and the report would name ServiceButtonsShowTheirText with no row. Second, Assert.Contains only proves a call appeared at least once. Suppose a click handler is wired twice and Log ends up holding "ShowMailDialog normal" twice. Contains still passes, although the user would see the dialog open twice. The file's header comment says Log covers only the latest start. So after one Game.New and one click, the count of an entry in Log really is the number of calls that click made. That makes an exact count both possible and meaningful.

Xunit is already the framework here, so the natural way to get one report per button is [Theory] with [InlineData] rows. Each row gets its own Game.New and its own name in the report. Adding a button later becomes one more InlineData line, not another step in a chain. That is the option I am adding to these tests. I considered keeping the loop and building a message string for each assertion. That still stops at the first failure, so it only improves the wording. Rows solve the real problem.

The foreach did cover one thing that a plain row would lose: after one service screen closed, the next button still opened one. To keep that, each service row clicks its button, checks the screen and text, closes it, then clicks the same button again. It checks the text once more and closes again. The row also asserts that LTCompanyServiceUI is non-null right after the click. Before, a screen that never opened would only show up as a text mismatch. The comment about AboutBtn and Service_ABOUT still holds, because the key is still built from the same type string.

For the SDK buttons I add a small helper that asserts Game.Count(Game.Log, entry) equals 1. Game.Count is already called with a log and a substring for "SendStep 3" and "GetAdPage", so I call it the same way with Log. The chained test keeps its sequence and its screen checks, but its three Contains checks become this exactly-once check. That only tightens them: an entry that appears once still passes, and zero or two now fails. Next to it, a theory with rows MailBtn/"ShowMailDialog normal", ActivityGiftBtn/"ShowActivityPage True" and MoreGameBtn/"StartMoreGame" clicks once and expects a count of 1. It then clicks again and expects 2. The second click pins down that these pages belong to the SDK and leave the menu able to take the same button again. A handler that only works the first time would show a count of 1 where 2 is expected.

The screen buttons get their own theory with rows vipBtn/LTVipUI and RedeemCodeBtn/LTRedeemCodeUI. Each row asserts that Game.Shown returns null for the screen before the click and non-null after it. Today the chained test checks only the after state. A screen that was already showing on a fresh menu would pass that check without the button doing anything. EnterGame already has its own Fact, so I leave it out of these rows rather than test it twice.

Worked through with values: take the MailBtn row under a handler that fires twice per click. Today the chained test passes, because Contains finds "ShowMailDialog normal". The new row sees a count of 2 after the first click and fails with expected 1, actual 2. Now take a correct MoreGameBtn. After one click Log holds "StartMoreGame" once, and after the second click twice, so the row passes at both checks. For the service rows, a wrong Complaint key fails only the Complaint row, and the About and Help rows still run and report on their own.

Some edge cases. The chained test clicks MailBtn while the Redeem screen is probably still up. I keep that order as it is, because it already covers clicks over an open screen. The rows cover the plain case from a fresh menu. The exactly-once helper depends on Log being reset by Game.New, as the header says. It must never be pointed at AllLog, where earlier tests' starts would inflate the count. A comment on the helper says so. Game.Count is probably a substring count, so the entries are kept as specific as the original Contains strings.

I also extend the header comment. It now says that buttons which behave alike are rows of one theory and are reported one by one, so the next person adds a row instead of another click in a chain. No check is dropped. The Vip screen, the Redeem screen, the three SDK calls in the chain, and the closed service screen are all still asserted, and every replaced check is now stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: what the first start grants and sends, the voice toggle and its hidden
  * click count, and the buttons that open screens, SDK pages or quit. Counts over AllLog span every
- * start in the test process, while Log covers only the latest start.
+ * start in the test process, while Log covers only the latest start. Buttons that behave alike are
+ * InlineData rows of one theory, so each button is reported on its own and a new one needs one row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class MainMenuTests
 {
     static string VoiceSprite { get { return Game.Shown("VoiceBtn").GetComponent<Image>().sprite.name; } }
+
+    static void AssertLoggedOnce(string entry)
+    {
+        // Log covers only the latest start, never AllLog, so after one click this is one call.
+        Assert.Equal(1, Game.Count(Game.Log, entry));
+    }
 
     [Fact]
     public void OpeningGrantsOnceAndSendsStepAdAndOperatorOncePerProcess()
@@ -54,6 +61,17 @@
         Assert.Contains("[HowinLog] 打开测试LOG", Game.Log);
     }
 
+    [Theory]
+    [InlineData("vipBtn", "LTVipUI")]
+    [InlineData("RedeemCodeBtn", "LTRedeemCodeUI")]
+    public void ScreenButtonsOpenTheirScreen(string button, string screen)
+    {
+        Game.New();
+        Assert.Null(Game.Shown(screen));
+        Game.Do("click " + button);
+        Assert.NotNull(Game.Shown(screen));
+    }
+
     [Fact]
     public void EnterGameShowsTheRoleScreen()
     {
@@ -62,13 +80,18 @@
         Assert.NotNull(Game.Shown("LTSelectRoleUI"));
     }
 
-    [Fact]
-    public void ServiceButtonsShowTheirText()
+    [Theory]
+    [InlineData("About")]
+    [InlineData("Complaint")]
+    [InlineData("Help")]
+    public void ServiceButtonsShowTheirText(string type)
     {
         Game.New();
-        foreach (string type in new[] { "About", "Complaint", "Help" })
+        // The second pass shows the screen opens again after it was closed.
+        for (int i = 0; i < 2; i++)
         {
             Game.Do("click " + type + "Btn");
+            Assert.NotNull(Game.Shown("LTCompanyServiceUI"));
             // The button and the text key share the word: About gives AboutBtn and Service_ABOUT.
             Assert.Equal(LanguageManager.GetString("Service_" + type.ToUpper()), Game.Text("content"));
             Game.Do("click close");
@@ -99,8 +122,22 @@
         Assert.NotNull(Game.Shown("LTVipUI"));
         Game.Do("click close", "click RedeemCodeBtn", "click MailBtn", "click ActivityGiftBtn", "click MoreGameBtn");
         Assert.NotNull(Game.Shown("LTRedeemCodeUI"));
-        Assert.Contains("ShowMailDialog normal", Game.Log);
-        Assert.Contains("ShowActivityPage True", Game.Log);
-        Assert.Contains("StartMoreGame", Game.Log);
+        AssertLoggedOnce("ShowMailDialog normal");
+        AssertLoggedOnce("ShowActivityPage True");
+        AssertLoggedOnce("StartMoreGame");
+    }
+
+    [Theory]
+    [InlineData("MailBtn", "ShowMailDialog normal")]
+    [InlineData("ActivityGiftBtn", "ShowActivityPage True")]
+    [InlineData("MoreGameBtn", "StartMoreGame")]
+    public void SdkButtonsSendTheirCallOncePerClick(string button, string entry)
+    {
+        Game.New();
+        Game.Do("click " + button);
+        AssertLoggedOnce(entry);
+        // The page belongs to the SDK, so the menu takes the same button again.
+        Game.Do("click " + button);
+        Assert.Equal(2, Game.Count(Game.Log, entry));
     }
 }
